Loading a new capture into an X-Y curve selector silently drops the curve it had drawn. The selector's Curve becomes null, but no ClearCurve event is raised. Any graph built from those events can keep showing the stale curve from the old capture, and the show box and colour button no longer reach that curve. Every other change to the curve is reported through an event. Reinitialising with a new capture should announce the removal in the same way, once the control is ready for the new data, so listeners can take the old curve off the graph.

The file's own header says the control builds one X-Y curve and reports each change through events. It also says Curve is always assigned before its event is raised. Draw, clear, the show box and the colour button all keep to that. InitControl does not. It sets Curve to null with the comment that a new capture drops the curve drawn from the previous one, and then raises nothing. A listener that adds a curve to the graph only when an event arrives never learns that the curve has gone.

The consumer of this control is a chart with two of these selectors. It calls InitControl on each, and on the first one a second time. It hooks all four events to handlers, and it adds each selector's Curve to the pane only when that Curve is not null. So the pane is probably rebuilt from the selectors' Curve values whenever one of the events fires. If a curve has been drawn and a new capture then arrives through InitControl, the LineItem from the old capture stays in the pane's CurveList until some later event triggers a rebuild. Meanwhile, unchecking the show box or picking a colour does nothing to that stale curve. Both handlers return early because Curve is already null, so the user cannot even hide it.

Here is an example. The user draws red with X on the first channel and Y on the second, so Curve holds "Y / X" and CurveDraw fired. A new capture calls InitControl(data, items, Color.Red). Today Curve becomes null, the boxes refill, and no event fires, so the old red line remains on screen. With the fix, Curve still becomes null at the start. The boxes and colour are still set up as before, and at the end ClearCurve is raised exactly once, so the chart's clear handler can rebuild without the old line.

I want the event raised at the end of InitControl, not where Curve is set to null. A handler that reads the control should see the new colour on the button and the refilled channel boxes, not a half-initialised state. I still keep Curve = null at the top, so that nothing in between can see the stale curve. The header's promise still holds, because Curve is null well before the event.

The event should fire only when a curve was actually dropped. The chart calls InitControl on both selectors right after creating them, and at that point there is nothing to clear. Raising ClearCurve there would send needless rebuilds, and possibly work on a pane that is not ready yet. So I record whether Curve was non-null before clearing it and raise only in that case. The clear button keeps its current behaviour of always raising ClearCurve, even with no curve. Callers may rely on that, and the task does not ask to change it.

To keep the clear button and InitControl consistent, I move the "set Curve to null, then invoke ClearCurve" pair into one private helper that takes the EventArgs. The button passes its click args as before. InitControl passes EventArgs.Empty, since it has no event of its own to forward. The existing comment about clearing before the event moves with the pair into the helper. Assigning null again inside the helper when InitControl calls it is harmless and keeps the ordering guarantee in one place.

Edge cases follow from this. A capture with no items still leaves both boxes without a selection, and it still raises ClearCurve if a curve was dropped. That is right, because the old curve is gone whatever the new capture offers. Reinitialising twice in a row raises the event only the first time, because Curve is already null the second time. The comments must match the new behaviour. That means the header's description of InitControl, the class summary that says Curve is null only until drawn and after clearing, and the comment inside InitControl.

A test should draw a curve, subscribe to ClearCurve, and call InitControl with new data. It should check that the handler runs once, sees Curve as null, and sees the button's BackColor already equal to the passed colour. A second test should call InitControl on a fresh control and check that ClearCurve is not raised. Clicking clear with no curve should still raise it.

@@ -1,9 +1,10 @@
 /*
  * Builds one X-Y curve from two sampled channels of a capture and reports each change through
- * events. InitControl stores the capture and fills both channel boxes. The draw button then pairs
- * the chosen X and Y values into a new Curve, and clear drops it. The show box and colour button
- * update an existing Curve at once; before a draw they only set what the next draw takes. Curve is
- * always assigned before its event is raised, so handlers read the current state.
+ * events. InitControl stores the capture, fills both channel boxes and drops a curve drawn from
+ * the previous capture, raising ClearCurve for it as the clear button does. The draw button then
+ * pairs the chosen X and Y values into a new Curve, and clear drops it. The show box and colour
+ * button update an existing Curve at once; before a draw they only set what the next draw takes.
+ * Curve is always assigned before its event is raised, so handlers read the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Picks the X and the Y channel of one X-Y curve of a capture, with its colour and
-    /// visibility; Curve is null until drawn and after clearing.
+    /// visibility; Curve is null until drawn, after clearing and after a new capture.
     /// </summary>
     public class CurveDataSetControl : UserControl
     {
@@ -71,12 +72,7 @@
                 };
                 CurveDraw?.Invoke(this, e);
             };
-            clear.Click += (s, e) =>
-            {
-                // Cleared before the event, so ClearCurve handlers already see no curve.
-                Curve = null;
-                ClearCurve?.Invoke(this, e);
-            };
+            clear.Click += (s, e) => DropCurve(e);
             _show.CheckedChanged += (s, e) =>
             {
                 // Before a draw the box only keeps its state, and the next draw applies it.
@@ -102,7 +98,10 @@
         public void InitControl(SampConfigAndData data, List<ItemStruct> items, Color color)
         {
             _data = data;
-            // A new capture drops the curve drawn from the previous one.
+            // A new capture drops the curve drawn from the previous one. Listeners hear of it only
+            // once the colour and both boxes are set up, so they see the control as it now stands;
+            // with no curve drawn there is nothing to report.
+            var dropped = Curve != null;
             Curve = null;
             _color.BackColor = color;
             _xChannel.InitCombox(items);
@@ -114,6 +113,18 @@
                 // second.
                 _yChannel.SelectedIndex = items.Count > 1 ? 1 : 0;
             }
+            if (dropped)
+                DropCurve(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the drawn curve and raises ClearCurve, for the clear button and for a new capture.
+        /// </summary>
+        private void DropCurve(EventArgs e)
+        {
+            // Cleared before the event, so ClearCurve handlers already see no curve.
+            Curve = null;
+            ClearCurve?.Invoke(this, e);
         }
     }
 }
